After the first back press on the main page, the exit request stays armed for its two seconds even if the user opens another page or a popup in the meantime. A quick return followed by a single back press can then leave the app without asking. Moving to a page, going back a page or opening a popup should cancel the pending request. If back is pressed again to start a new request, that request must last its own full two seconds and not be cut short by an earlier one. Calls to the navigation methods stay as they are.

The comment on IsLeaveRequest states the intent: the first back press arms it, it lapses after two seconds, and a later single press asks again. The present setter only covers the passing of time. It stores the value and, when the value is true, starts a timer that puts isLeaveRequest back to false. Nothing else near it clears the flag, and neither PageNavigate, PageNavigateBack nor PopupNavigate touches it.

So the request outlives the situation it belongs to. Say the user presses back at 0.0 s, a command calls PageNavigate at 0.5 s, PageNavigateBack returns at 1.0 s, and back is pressed once more at 1.5 s. Under the present lines IsLeaveRequest still reads true at 1.5 s, because the timer only fires at 2.0 s. MainActivity sets the flag to true and probably reads it to decide whether to finish, so that lone press most likely closes the app. With the new lines the flag goes false at 0.5 s, and the press at 1.5 s finds nothing armed.

The setter has a second weakness that becomes much easier to hit once navigation cancels requests. Each assignment of true starts its own timer, and every timer clears the flag no matter which request it was started for. If I only set the flag to false on navigation, then in the same example the press at 1.5 s arms a new request, and the first timer wipes it at 2.0 s, half a second later. The user would press again inside the expected window and be asked again. Both halves have to be fixed together.

For the timer I give every assignment a number. The setter raises leaveRequestNumber, keeps the value in a local, and the callback clears the flag only if that local still equals the field. In the example the numbers run 1 for the first press, 2 for PageNavigate, 3 for PageNavigateBack and 4 for the second press. The timer at 2.0 s holds 1, sees 4 and does nothing; the one at 3.5 s holds 4 and clears the flag. The callback returns false either way, so each timer still runs once, just as the present lambda does by yielding the assigned false.

Device.StartTimer gives back no handle to stop, so comparing numbers is simpler than trying to cancel. I also considered storing the page that was current when the request was armed and comparing it on read. That fails exactly where the problem lies: after leaving and coming back the page is the same one again, so the stale request would look valid. A popup probably does not change the current page at all, so that route would miss it as well.

The cancelling goes into the three methods that carry the user somewhere else. PageNavigate and PageNavigateBack set IsLeaveRequest to false before they call GoToAsync, and the route, the query string and the ".." target are the same expressions as before. I go through the property and not the field, because only the setter raises the number and so outdates a running timer. PageNavigateBack may look redundant after PageNavigate, but a page could probably be reached by other Shell means, and the extra assignment costs nothing.

In PopupNavigate the assignment sits inside the delegate handed to OnMainThread, next to PushAsync. The request is then dropped at the moment the popup is actually pushed, and probably on the same thread as the timer callbacks, so the plain int needs no lock. Closing a popup does not need the same treatment, since opening it has already cancelled whatever was pending. A popup the program opens by itself, such as a loading one, also cancels the request; asking once more is the safer outcome there.

One more difference follows for repeated arming without any navigation. If true is assigned at 0.0 s and again at 1.5 s, the flag now goes false at 2.0 s; afterwards it stays true until 3.5 s. That matches a toast shown afresh with the second press. Assigning false still takes effect at once, and MainActivity's assignment of true compiles unchanged. The comment on the property mentions only the two-second lapse, so it has to name the navigation case and the restarted window too.

A test should pin down the flag reading false right after each of the three navigation methods, and a request re-armed after such a cancel surviving the moment the first timer fires. It should also check that a single untouched request still lapses after two seconds. Since Device.StartTimer and Shell need a running platform, this is probably easiest to check on a device or with a mocked forms environment.

@@ -15,6 +15,11 @@
 
         private static bool isLeaveRequest;
 
+        /// <summary>
+        /// Raised by every assignment of IsLeaveRequest; a timer holding an older number is outdated.
+        /// </summary>
+        private static int leaveRequestNumber;
+
         public static event EventHandler BackButtonClicked;
 
         #endregion Fields
@@ -29,8 +34,9 @@
         public static PopupPage CurrentPopup => PopupNavigation.Instance.PopupStack.LastOrDefault();
 
         /// <summary>
-        /// Armed by the first back press on the main page; it lapses with the exit toast (2 s), so
-        /// a later single press asks again instead of leaving.
+        /// Armed by the first back press on the main page; it lapses with the exit toast (2 s) or as
+        /// soon as the methods below change the page or open a popup, so a later single press asks
+        /// again instead of leaving. Arming it anew starts the full 2 s over.
         /// </summary>
         public static bool IsLeaveRequest
         {
@@ -38,8 +44,17 @@
             set
             {
                 isLeaveRequest = value;
+                int requestNumber = ++leaveRequestNumber;
                 if (value)
-                    Device.StartTimer(TimeSpan.FromSeconds(2), () => isLeaveRequest = false);
+                {
+                    Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                    {
+                        // A request made or cancelled since then is not this timer's to clear.
+                        if (requestNumber == leaveRequestNumber)
+                            isLeaveRequest = false;
+                        return false;
+                    });
+                }
             }
         }
 
@@ -52,11 +67,26 @@
         /// <summary>
         /// The parameter reaches the target's [QueryProperty("Query", "Query")].
         /// </summary>
-        public static void PageNavigate(string route, string parameter = null) => Shell.Current.GoToAsync(parameter == null ? route : $"{route}?Query={Uri.EscapeDataString(parameter)}");
+        public static void PageNavigate(string route, string parameter = null)
+        {
+            IsLeaveRequest = false;
+            Shell.Current.GoToAsync(parameter == null ? route : $"{route}?Query={Uri.EscapeDataString(parameter)}");
+        }
 
-        public static void PageNavigateBack() => Shell.Current.GoToAsync("..");
+        public static void PageNavigateBack()
+        {
+            IsLeaveRequest = false;
+            Shell.Current.GoToAsync("..");
+        }
 
-        public static void PopupNavigate(PopupPage popup) => OnMainThread(() => PopupNavigation.Instance.PushAsync(popup));
+        public static void PopupNavigate(PopupPage popup)
+        {
+            OnMainThread(() =>
+            {
+                IsLeaveRequest = false;
+                return PopupNavigation.Instance.PushAsync(popup);
+            });
+        }
 
         /// <summary>
         /// Removes this popup wherever it is in the stack; a popup already gone is left alone.
